Choosing "--New Filter--" in the opportunity list's filter box should only open the filter editor. Today the page treats that choice as "Show all": the user's last filter and sort are overwritten in their profile, so they come back from the editor to an unfiltered, unsorted list. The choice is also recognised by its English label, so with a translated label the editor never opens and the full list is shown marked as filtered. Picking the row should open the editor in any language and leave the remembered filter and sort alone. All other rows must behave as they do now.

The filter combo mixes two kinds of rows. Most of them are filters: "Show all", "Starred" and the user's saved ones. The "--New Filter--" row is a command that sends the user to the filter editor. The trouble is that SetupFilterDropDown gives this command row the filterId -1, which is exactly the id of the "Show all" row two positions above it. From then on, any code that reads only the selected value cannot tell a wish to create a filter from a wish to see everything.

Page_Load is the first place to fall for this. It converts ddlFilters.SelectedValue and puts the result straight into crmup.LastVisitedFilterFieldId. As the comment below that line explains, a value that differs from mqs.FilterId is taken as a filter change, which also resets the sort. The profile is then saved. All of this happens in the load phase, before the selection event gets a chance to recognise the command row and redirect.

Take a user working under saved filter 7 with a chosen sort. They pick "--New Filter--", and the combo posts -1. Today LastVisitedFilterFieldId becomes -1, that differs from 7, the order goes to NotAvailable, and the profile is written with filter -1 and no sort. The handler then redirects. Whether the user saves a new filter or backs out, the stored state for the list no longer knows about filter 7.

The second weakness is in the handler itself. It compares e.Text with the literal "--New Filter--", while the label is filled from ocr["--New Filter--"]. That lookup is presumably there so the label can be translated. If it returns, say, "--Nouveau filtre--", the comparison fails and the code carries on as if a filter had been picked. SelectedIndex is 2 at that point, so the grid is marked as filtered while mqs.FilterId is -1, and the editor does not open.

The text match has a smaller flaw in the other direction too. A user who names a saved filter "--New Filter--" is sent to the editor each time they pick it, because the handler never looks at which row it really was. That is unlikely, but it has the same cause: the row's identity rests on a label instead of on a value.

So the remedy belongs at the source. I give the command row a value of its own, -3, and name the three fixed ids as constants so that the meaning of each is written down once. Saved filters have positive ids, and -1 and -2 are already taken by the other two fixed rows, so -3 does not collide with anything the combo holds. The visible labels and the order of the rows stay as they are.

With a distinct value, I still have to make sure that -3 never travels further than the combo. A small helper, GetActiveFilterId, answers which filter the list is working with. It returns the selected id, except when the command row is selected, in which case it returns the id already held in mqs. Page_Load uses it in place of the raw conversion. In the example above it yields 7, which equals mqs.FilterId, so nothing is reset and the profile is saved with the filter and sort the user already had.

I considered leaving the values alone and comparing the selected index with 2 instead. That would detect the row, but it ties the page to the order of insertion, and the value would still read as -1 wherever it is converted. Comparing e.Text with ocr["--New Filter--"] would cure the translation problem only, since Page_Load would go on overwriting the profile first. Redirecting from Page_Load would avoid the save, yet it would take the decision away from the event handler where a reader expects it.

In the handler, the check for the command row moves to the top, ahead of any change to mqs, the search box or ViewState. Those assignments describe what happens when a filter changes, and picking the command row changes no filter. The redirect still ends the request, so the assignments are reached only for genuine filters. For "Starred", for instance, the value -2 goes into mqs.FilterId, the order becomes -1 and the grid reloads, just as it does at present.

The address of the editor needs some care. It is built with mqs.FilterId, which today is -1 by the time the text match succeeds on the command row. Now that mqs keeps the filter in use, the same expression would pass 7 and open that filter for editing, which would be a nasty surprise. I therefore write ShowAllFilterId into the id parameter. The editor receives id=-1 exactly as before, and the new -3 does not leak into a page that has no idea what it means.

The filtered flag is worked out from ddlFilters.SelectedIndex in both Page_Load and the handler. With the command row selected, the index is 2 even if the filter in use is "Show all", so the index no longer describes the list. I base the flag on mqs.FilterId differing from ShowAllFilterId in both places. For the genuine rows this gives the same answer: index 0 is the only one with -1, and the starred row and every saved filter still count as filtered. The handler keeps storing the flag in ViewState under the same key.

SearchOpportunities also converts the combo's value directly into mqs.FilterId. In practice the redirect has probably ended any request in which the command row was picked, so this line is unlikely to meet -3. I still route it through the helper, because the rule that the command id stays out of mqs is easier to trust when no assignment of the selected value bypasses it. For every other row the result is identical.

Nothing stored changes shape. The profile goes on holding -1, -2 or a saved filter's id, and the new value is never written to it. A profile that already lost its filter to -1 cannot be repaired, since the earlier id is gone; it simply opens on "Show all" until the user picks something else. A page that was already open when the new code goes live probably still carries the old row value, so that one choice would be read as "Show all" until the page is opened afresh.

A test should start with filter 7 and a non-default sort in the profile, pick "--New Filter--", and check that the redirect carries id=-1 and that the saved profile still holds 7 with the same order and direction. The same case should be repeated with a translated label, and again starting from "Show all". Alongside those, switching from 7 to the starred row should still save -2, reset the sort and mark the grid as filtered, and switching to "Show all" should save -1 and clear the mark.

@@ -54,6 +54,17 @@
         /// SetupFilterDropDown.
         /// </summary>
         private RadComboBoxItem rbi = null;
+        /// <summary>
+        /// Filter ids of the built-in filters at the top of the combo. Saved filters have positive
+        /// ids.
+        /// </summary>
+        private const int ShowAllFilterId = -1;
+        private const int StarredFilterId = -2;
+        /// <summary>
+        /// Value of the "--New Filter--" row. The row is a command and not a filter, so this value
+        /// must not reach mqs, the grid or the user's profile.
+        /// </summary>
+        private const int NewFilterRowId = -3;
         public NewImportButton btnList;
         protected UserControl.Notfound notFound;
         protected HtmlHead head;
@@ -129,9 +140,10 @@
             }
 
             crmup.LastVisitedSearchField = metaSearch.SelectedSearchId;
-            // SelectedValue is a filterId from the bound table, for example -1 for the "Show all"
-            // row or -2 for the starred row.
-            crmup.LastVisitedFilterFieldId = Convert.ToInt32(ddlFilters.SelectedValue);
+            // A filterId from the bound table, for example -1 for the "Show all" row or -2 for the
+            // starred row. While "--New Filter--" is selected this is the filter already in use,
+            // so opening the filter editor keeps the saved filter and sort.
+            crmup.LastVisitedFilterFieldId = GetActiveFilterId();
 
             // When the combo's filter differs from mqs, the sort is reset. For example, with
             // mqs.FilterId 5 and the combo on -2, FilterId becomes -2, OrderId becomes
@@ -149,9 +161,9 @@
             // search field and sort.
             profileDB.SetCRMUserProfile(SessionSettings.UserId, SessionSettings.GroupId, crmup, ApplicationType.OPPORTUNITY);
 
-            // Index 0 is the "Show all" row; any later row, including the starred one, marks the
-            // grid as filtered.
-            grdData.IsFiltered = (ddlFilters.SelectedIndex > 0) ? true : false;
+            // Every filter other than "Show all", including the starred one, marks the grid as
+            // filtered.
+            grdData.IsFiltered = mqs.FilterId != ShowAllFilterId;
             grdData.FilterId = Convert.ToInt32(mqs.FilterId);
 
             // Hands mqs to the grid and prepares the not-found panel text and link.
@@ -270,6 +282,22 @@
 
         #region functions Implementation
         /// <summary>
+        /// Returns the id of the filter the list works with: the one selected in the combo, or the
+        /// one already held in mqs while the "--New Filter--" row is selected.
+        /// </summary>
+        private int GetActiveFilterId()
+        {
+            int selectedId = Convert.ToInt32(ddlFilters.SelectedValue);
+
+            if (selectedId == NewFilterRowId)
+            {
+                return Convert.ToInt32(mqs.FilterId);
+            }
+
+            return selectedId;
+        }
+
+        /// <summary>
         /// Shared by load, filter change and search. It rebinds the grid's query state and
         /// refreshes the not-found panel.
         /// </summary>
@@ -301,29 +329,31 @@
 
         /// <summary>
         /// Binds the user's saved filters with three fixed rows inserted at the top: index 0 "Show
-        /// all" (-1), index 1 "Starred" (-2) and index 2 "--New Filter--" (-1). It then preselects
-        /// the profile's last filter if that value is in the list.
+        /// all" (-1), index 1 "Starred" (-2) and index 2 "--New Filter--" (-3), which is a command
+        /// and not a filter. It then preselects the profile's last filter if that value is in the
+        /// list.
         /// </summary>
         private void SetupFilterDropDown(MetaQueryString mqs)
         {
             DataTable dtblFilter = new DBLayer.Metabase.MetaFilterDB().GetFilterList(mqs.Me, mqs.ExternalId, SessionSettings.UserId);
             DataRow drMine = dtblFilter.NewRow();
 
-            drMine["filterId"] = -1;
+            drMine["filterId"] = ShowAllFilterId;
             drMine["filterName"] = ocr["Filter: Show all Opportunities"];
             dtblFilter.Rows.InsertAt(drMine, 0);
 
             DataRow drWatch = dtblFilter.NewRow();
 
-            drWatch["filterId"] = -2;
+            drWatch["filterId"] = StarredFilterId;
             drWatch["filterName"] = ocr["Filter: Show Starred Opportunities"];
             dtblFilter.Rows.InsertAt(drWatch, 1);
 
-            DataRow drDeleted = dtblFilter.NewRow();
-
-            drDeleted["filterId"] = -1;
-            drDeleted["filterName"] = ocr["--New Filter--"];
-            dtblFilter.Rows.InsertAt(drDeleted, 2);
+            // A value of its own tells this row apart from "Show all", whatever its label says.
+            DataRow drNewFilter = dtblFilter.NewRow();
+
+            drNewFilter["filterId"] = NewFilterRowId;
+            drNewFilter["filterName"] = ocr["--New Filter--"];
+            dtblFilter.Rows.InsertAt(drNewFilter, 2);
 
             ddlFilters.DataSource = dtblFilter.DefaultView;
             ddlFilters.DataValueField = "filterId";
@@ -368,22 +398,21 @@
 
 
         /// <summary>
-        /// A filter change clears the search text, resets the order to -1 and stores mqs in
-        /// ViewState before the grid is reloaded.
+        /// The "--New Filter--" row opens the filter editor and leaves the list state alone. Any
+        /// other row is a filter change: it clears the search box, resets the order to -1 and
+        /// stores mqs in ViewState before the grid is reloaded.
         /// </summary>
         protected void ddlFilters_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            mqs.FilterId = Convert.ToInt32(ddlFilters.SelectedValue);
-            metaSearch.SearchString = string.Empty;
-            mqs.OrderId = -1;
-            ViewState["mqs"] = mqs;
-            // Matches on the item text. Choosing "--New Filter--" sends the user to the filter
-            // editor with that row's value as the id.
-            if (e.Text == "--New Filter--")
+            int selectedId = Convert.ToInt32(ddlFilters.SelectedValue);
+
+            // Matches on the row's value, because its label may be translated.
+            if (selectedId == NewFilterRowId)
             {
                 StringBuilder url = new StringBuilder();
                 url.Append(ocr.AppPath("crm/filter.aspx?"));
-                url.Append("id=" + mqs.FilterId.ToString());
+                // mqs still holds the filter in use, which must not be opened for editing here.
+                url.Append("id=" + ShowAllFilterId.ToString());
                 url.Append("&mid=" + ((int)mqs.Me).ToString());
                 url.Append("&eid=" + mqs.ExternalId.ToString());
                 // Response.Redirect ends the request here, so the code below runs only for the
@@ -392,17 +421,15 @@
 
             }
 
-            // As on page load, every row after "All" (index 0) marks the grid filtered.
-            if (ddlFilters.SelectedIndex > 0)
-            {
-                ViewState["IsFiltered"] = true;
-                grdData.IsFiltered = true;
-            }
-            else
-            {
-                ViewState["IsFiltered"] = false;
-                grdData.IsFiltered = false;
-            }
+            mqs.FilterId = selectedId;
+            metaSearch.SearchString = string.Empty;
+            mqs.OrderId = -1;
+            ViewState["mqs"] = mqs;
+
+            // As on page load, every filter other than "Show all" marks the grid filtered.
+            bool isFiltered = selectedId != ShowAllFilterId;
+            ViewState["IsFiltered"] = isFiltered;
+            grdData.IsFiltered = isFiltered;
 
             LoadDataGrid();
             // Reinitialises the grid so it queries again with the new filter.
@@ -430,7 +457,7 @@
                 }
                 else notifyMsg.Visible = false;
 
-                mqs.FilterId = Convert.ToInt32(ddlFilters.SelectedValue);
+                mqs.FilterId = GetActiveFilterId();
                 mqs.SearchId = Convert.ToInt32(metaSearch.SelectedSearchId);
                 mqs.OrderId = -1;
                 ViewState["mqs"] = mqs;
